The data conversion tests promise more than their inputs can prove. The spectral check is said to accept only two doubles followed by a double array. However, no case has too few fields, or exactly one field of the wrong type. The waveform conversion case passes the same waveform twice and checks only the last two results, so a mix-up between waveforms would go unnoticed. The complex array cases have equal row and column counts, which can hide swapped dimensions. The tests should fail when the helper breaks any of these rules, and every existing rule must stay covered.

The fault here is in the tests' own logic: several inputs are chosen so that a wrong DataConversionHelper gives the same answers as a right one. A test name such as OnlyAClusterOfTwoDoublesAndADoubleArrayIsSpectralMeasurementData is a strong promise, and the cases below it should be able to break a helper that does not keep it.

The spectral test rejects a cluster with four fields, a cluster ordered double, array, double, and a bare array. The reordered cluster differs from the accepted one in two positions at once, the second and the third. Suppose a helper compared only the field count and the type of the third field. It would accept the good cluster, reject the four-field one by count, and reject the reordered one because its third field is a double. Every current cluster assertion would pass, although the first two fields are never examined.

To close that gap I want clusters that have the right count and exactly one wrong field. Array, double, array is wrong only in the first position, double, array, array only in the second, and three doubles only in the third. The helper described above returns true for array, double, array, so the new Assert.False fails on it. I also want two clusters of two fields, since only an extra field is tried today and never a missing one. One of them lacks the array and the other lacks a double.

The waveform case has a similar weakness. The array given to ConvertComplexData holds one waveform object twice, and the assertions read only parts[2] and parts[3]. A converter that takes element 0 for every pair of results produces 1, 3 in parts[2] and 2, 4 in parts[3], exactly what is expected for element 1. With a second waveform built from 7+8i, 9+10i and 11+12i, parts[2] has to hold 7, 9, 11. The same faulty converter still gives the first waveform's 1, 3, 5 there, so the test fails as it should.

Distinct waveforms make it worthwhile to check all four results. The current assertions already put the second waveform's real part at index 2 and its imaginary part at index 3, so each waveform's parts lie side by side. Indexes 0 and 1 then belong to the first waveform in the same order. I could keep the shared waveform and merely add assertions for indexes 0 and 1, but they would repeat the same numbers and still not show which waveform a result came from.

The array cases suffer from equal dimensions. Two complex values become a two-by-two result, and the matrix itself is two by two. A loop that takes its row limit from the column count, or the reverse, runs over the right range by accident when both are 2. Three values in the one-dimensional case give two rows of three. A matrix of two rows and three columns gives four rows of three, namely 1, 2, 3, then -1, -2, -3, then 4, 5, 6, then -4, -5, -6. With those sizes, swapped limits either leave the array bounds or miss a column.

The one-dimensional values also feed the first waveform, so its expected parts grow to 1, 3, 5 and 2, 4, 6. The comments that quote the old numbers have to change with them, and so does the header sentence that says the spectral check is tried against field counts and orders, because types now vary as well. I keep these cases inside the existing test methods, since each one supports the claim its method's name already makes.

I stay with PFTypes.Double and PFTypes.DoubleArray1D for the new clusters. Another numeric type would be an interesting wrong field, but these two are enough to make every position wrong once, and they need nothing the test does not already use. I also give both waveforms three samples, because waveforms of unequal length would raise a separate question that these tests do not set out to answer.

No existing rule is loosened: the three spectral rejections stay, the count of four parts stays, and the array conversions are still compared in full. The remaining uncertainty is the helper itself, which probably checks the field count before it reads the fields. If it does not, the two-field clusters could make it throw instead of returning false. That would be a defect in the helper for the test to expose, so the new cases still have to be run against it.

@@ -2,7 +2,7 @@
  * Checks which data types the data conversion helper classifies as spectral measurement data or
  * arrays of analog waveforms, and how ConvertComplexData turns complex arrays and waveforms into
  * real ones. Cluster builds cluster types field by field, so the spectral check can be tried
- * against different field counts and orders.
+ * against different field counts, orders and types.
  */
 using System;
 using NationalInstruments.DataManagement.SourceModel;
@@ -40,6 +40,14 @@
             Assert.False(DataConversionHelper.IsSpectralMeasurementData(Cluster(PFTypes.Double, PFTypes.Double, PFTypes.DoubleArray1D, PFTypes.Double)));
             Assert.False(DataConversionHelper.IsSpectralMeasurementData(Cluster(PFTypes.Double, PFTypes.DoubleArray1D, PFTypes.Double)));
             Assert.False(DataConversionHelper.IsSpectralMeasurementData(PFTypes.DoubleArray1D));
+            // A missing field is rejected like an extra one, be it the array or one of the doubles.
+            Assert.False(DataConversionHelper.IsSpectralMeasurementData(Cluster(PFTypes.Double, PFTypes.Double)));
+            Assert.False(DataConversionHelper.IsSpectralMeasurementData(Cluster(PFTypes.Double, PFTypes.DoubleArray1D)));
+            // Each of these has the right field count and exactly one field of the wrong type, so
+            // the type of every single field matters.
+            Assert.False(DataConversionHelper.IsSpectralMeasurementData(Cluster(PFTypes.DoubleArray1D, PFTypes.Double, PFTypes.DoubleArray1D)));
+            Assert.False(DataConversionHelper.IsSpectralMeasurementData(Cluster(PFTypes.Double, PFTypes.DoubleArray1D, PFTypes.DoubleArray1D)));
+            Assert.False(DataConversionHelper.IsSpectralMeasurementData(Cluster(PFTypes.Double, PFTypes.Double, PFTypes.Double)));
         }
 
         [Fact]
@@ -58,22 +66,35 @@
         [Fact]
         public void ComplexDataBecomesItsRealAndImaginaryPartsAndOtherDataPassesUnchanged()
         {
-            var values = new[] { new ComplexDouble(1, 2), new ComplexDouble(3, 4) };
+            var values = new[] { new ComplexDouble(1, 2), new ComplexDouble(3, 4), new ComplexDouble(5, 6) };
             // A one-dimensional complex array becomes a two-row array: row 0 holds the real parts
-            // 1 and 3, row 1 the imaginary parts 2 and 4.
-            Assert.Equal(new double[,] { { 1, 3 }, { 2, 4 } }, DataConversionHelper.ConvertComplexData(values));
+            // 1, 3 and 5, row 1 the imaginary parts 2, 4 and 6. Three values keep the number of
+            // columns different from the number of rows.
+            Assert.Equal(new double[,] { { 1, 3, 5 }, { 2, 4, 6 } }, DataConversionHelper.ConvertComplexData(values));
 
             // A two-dimensional array gives each of its rows as a real row and an imaginary row.
-            var matrix = new[,] { { new ComplexSingle(1, -1), new ComplexSingle(2, -2) }, { new ComplexSingle(3, -3), new ComplexSingle(4, -4) } };
-            Assert.Equal(new float[,] { { 1, 2 }, { -1, -2 }, { 3, 4 }, { -3, -4 } }, DataConversionHelper.ConvertComplexData(matrix));
+            // The matrix is not square, so that swapped dimensions cannot go unnoticed.
+            var matrix = new[,]
+            {
+                { new ComplexSingle(1, -1), new ComplexSingle(2, -2), new ComplexSingle(3, -3) },
+                { new ComplexSingle(4, -4), new ComplexSingle(5, -5), new ComplexSingle(6, -6) }
+            };
+            Assert.Equal(
+                new float[,] { { 1, 2, 3 }, { -1, -2, -3 }, { 4, 5, 6 }, { -4, -5, -6 } },
+                DataConversionHelper.ConvertComplexData(matrix));
 
-            var waveform = ComplexWaveform<ComplexDouble>.FromArray1D(values);
-            // Two complex waveforms give four real waveforms; parts 2 and 3 hold the real parts 1,
-            // 3 and the imaginary parts 2, 4.
-            var parts = Assert.IsType<AnalogWaveform<double>[]>(DataConversionHelper.ConvertComplexData(new[] { waveform, waveform }));
+            var first = ComplexWaveform<ComplexDouble>.FromArray1D(values);
+            var second = ComplexWaveform<ComplexDouble>.FromArray1D(
+                new[] { new ComplexDouble(7, 8), new ComplexDouble(9, 10), new ComplexDouble(11, 12) });
+            // Two complex waveforms give four real waveforms: parts 0 and 1 hold the real and the
+            // imaginary parts of the first, parts 2 and 3 those of the second. The waveforms differ,
+            // so a part taken from the wrong one is noticed.
+            var parts = Assert.IsType<AnalogWaveform<double>[]>(DataConversionHelper.ConvertComplexData(new[] { first, second }));
             Assert.Equal(4, parts.Length);
-            Assert.Equal(new[] { 1.0, 3.0 }, parts[2].GetRawData());
-            Assert.Equal(new[] { 2.0, 4.0 }, parts[3].GetRawData());
+            Assert.Equal(new[] { 1.0, 3.0, 5.0 }, parts[0].GetRawData());
+            Assert.Equal(new[] { 2.0, 4.0, 6.0 }, parts[1].GetRawData());
+            Assert.Equal(new[] { 7.0, 9.0, 11.0 }, parts[2].GetRawData());
+            Assert.Equal(new[] { 8.0, 10.0, 12.0 }, parts[3].GetRawData());
 
             var real = new[] { 1.0, 2.0 };
             // Data with no complex part comes back as the same array object, not a copy.
